The first load of `kakeibo` and `natureza_orcamento` issues a separate UPDATE on `categoria` for nearly every code prefix, even when several prefixes in a row give the same value. Each of those statements has to go through the table again, so the migration repeats the same reading many times while a database is being upgraded. The load should make clearly fewer passes over `categoria`. Every row must still end up with exactly the values it gets today, including NULL where no prefix matches, and the rule that later, narrower prefixes win must stay easy to read and maintain.

The load is a long batch of UPDATE statements, each with a single `codigo LIKE` prefix. The base KAKEIBO section alone has ten, and four of them in a row set `sobrevivencia`, for 'V2-01%' to 'V2-04%'. SQLite runs every statement on its own, so those four mean four trips through `categoria` to write one value. An index on `codigo` probably doesn't help: SQLite's LIKE ignores case by default, and an ordinary index with binary collation cannot serve it. I therefore treat each UPDATE as a full scan.

The waste is in the reading, not the writing. Within a run of neighbouring statements that set the same value, the prefixes are disjoint, so a given row matches at most one of them and is written once. The other statements in the run still test that row and reject it. Joining the run into one UPDATE whose conditions are linked by OR keeps that single write and tests all the prefixes in one pass.

I join only statements that already stand next to each other. The batch depends on order: 'V2-11-02%' sets `extra`, and 'V2-11-02-03%' and 'V2-11-02-05%' later turn part of that branch into `fora_da_cesta`. If no other value is assigned between two statements, joining them cannot change who wins. Gathering all the `extra` prefixes into one statement would save a little more, but it would move assignments past each other and require a disjointness argument for every move. A single UPDATE with two large CASE expressions would need only one pass, but the narrow prefixes would have to come first, the reverse of the broad-then-narrow layout the comments describe. That is too much rewriting for a load whose mapping must not shift.

With neighbours joined, the base KAKEIBO section goes from ten statements to four, and its sub-path section from fifteen to eight, mostly because seven consecutive `fora_da_cesta` updates become one. The base NATUREZA section goes from twelve to five. There, `essencial` and `lazer` each still appear twice, because 'V2-08%' and 'V2-09%' come after the first `lazer` pair and I keep that order. The two neighbouring `lazer` sub-paths, 'V2-04-03%' and 'V2-09-03%', become one statement. That makes twenty-one fewer passes in total.

Take a row with `codigo` 'V2-03-02-01'. Today the third `sobrevivencia` statement matches it, and much later the last of the seven `fora_da_cesta` statements overwrites that value. With the joined statements, the first UPDATE matches it through its third condition, and the joined `fora_da_cesta` UPDATE matches it through its last one. The row gets `sobrevivencia` and then `fora_da_cesta` in both cases. The difference is that four base scans become one, and seven override scans become one.

The row 'V2-11-02-03' tests the order more sharply. No base KAKEIBO prefix matches it, 'V2-11-02%' gives it `extra`, and 'V2-11-02-03%' then gives it `fora_da_cesta`. The joined `fora_da_cesta` statement still comes after the `extra` one, so the result holds. A code such as 'V3-01' matches nothing and stays NULL on both axes. A NULL `codigo` also stays unmatched, because an OR of NULL conditions is still not true. Keeping LIKE, rather than switching to `substr` or a range comparison, also keeps the present case-insensitive matching.

Two details need care. The SQL is built from concatenated string pieces, so each continuation must begin with a space before OR, or the text runs into the previous literal. The comment on ordering remains true, but it should also say why neighbouring prefixes share a statement, so that nobody splits them apart again or moves a prefix into a group on the wrong side of an override.

A test should load `categoria` with at least one code per prefix, plus a deeper child of each, an unmatched code and a lower-case one, run the migration, and compare both columns with a fixed table of expected values. The overlapping cases matter most: 'V2-11-02', 'V2-11-02-02', 'V2-11-02-03' and 'V2-01-01-03'. The gain is bounded, since a category table is probably small and the migration presumably runs once per database, but it costs nothing in behaviour. If the migration runner does not wrap `Up` in a transaction, which still has to be checked, each statement avoided may also save a commit.

@@ -46,53 +46,39 @@
             // every broader prefix that contains it, or the broader one will overwrite it. Only
             // disjoint prefixes, such as 'V2-11-01%' and 'V2-11-04%', can be reordered freely. In
             // LIKE, '%' is the only wildcard these patterns use, and '-' is matched literally.
+            // Each UPDATE is a pass over the whole table, so neighbouring prefixes that set the same
+            // value share one UPDATE. Join only neighbours, so that the overwrite order is kept.
             cmd.CommandText =
             // ---------- 1. as duas colunas.
             "ALTER TABLE categoria ADD COLUMN kakeibo TEXT NULL;" +
             "ALTER TABLE categoria ADD COLUMN natureza_orcamento TEXT NULL;" +
             // ---------- 2. KAKEIBO: a base por prefixo da árvore.
-            "UPDATE categoria SET kakeibo='sobrevivencia' WHERE codigo LIKE 'V2-01%';" +
-            "UPDATE categoria SET kakeibo='sobrevivencia' WHERE codigo LIKE 'V2-02%';" +
-            "UPDATE categoria SET kakeibo='sobrevivencia' WHERE codigo LIKE 'V2-03%';" +
-            "UPDATE categoria SET kakeibo='sobrevivencia' WHERE codigo LIKE 'V2-04%';" +
+            "UPDATE categoria SET kakeibo='sobrevivencia' WHERE codigo LIKE 'V2-01%' OR codigo LIKE 'V2-02%'" +
+            " OR codigo LIKE 'V2-03%' OR codigo LIKE 'V2-04%';" +
             "UPDATE categoria SET kakeibo='cultura'       WHERE codigo LIKE 'V2-05%';" +
-            "UPDATE categoria SET kakeibo='opcional'      WHERE codigo LIKE 'V2-06%';" +
-            "UPDATE categoria SET kakeibo='opcional'      WHERE codigo LIKE 'V2-07%';" +
-            "UPDATE categoria SET kakeibo='opcional'      WHERE codigo LIKE 'V2-08%';" +
-            "UPDATE categoria SET kakeibo='extra'         WHERE codigo LIKE 'V2-09%';" +
-            "UPDATE categoria SET kakeibo='extra'         WHERE codigo LIKE 'V2-12%';" +
+            "UPDATE categoria SET kakeibo='opcional'      WHERE codigo LIKE 'V2-06%' OR codigo LIKE 'V2-07%'" +
+            " OR codigo LIKE 'V2-08%';" +
+            "UPDATE categoria SET kakeibo='extra'         WHERE codigo LIKE 'V2-09%' OR codigo LIKE 'V2-12%';" +
             // ---------- 3. KAKEIBO: os sub-caminhos que sobrescrevem a base.
             "UPDATE categoria SET kakeibo='cultura'  WHERE codigo LIKE 'V2-06-02%';" +
             "UPDATE categoria SET kakeibo='opcional' WHERE codigo LIKE 'V2-04-03%';" +
             "UPDATE categoria SET kakeibo='extra'    WHERE codigo LIKE 'V2-01-05%';" +
-            "UPDATE categoria SET kakeibo='sobrevivencia' WHERE codigo LIKE 'V2-09-01%';" +
-            "UPDATE categoria SET kakeibo='sobrevivencia' WHERE codigo LIKE 'V2-11-01%';" +
+            "UPDATE categoria SET kakeibo='sobrevivencia' WHERE codigo LIKE 'V2-09-01%' OR codigo LIKE 'V2-11-01%';" +
             "UPDATE categoria SET kakeibo='extra'         WHERE codigo LIKE 'V2-11-02%';" +
             "UPDATE categoria SET kakeibo='sobrevivencia' WHERE codigo LIKE 'V2-11-03%';" +
-            "UPDATE categoria SET kakeibo='fora_da_cesta' WHERE codigo LIKE 'V2-10%';" +
-            "UPDATE categoria SET kakeibo='fora_da_cesta' WHERE codigo LIKE 'V2-11-04%';" +
-            "UPDATE categoria SET kakeibo='fora_da_cesta' WHERE codigo LIKE 'V2-11-05%';" +
-            "UPDATE categoria SET kakeibo='fora_da_cesta' WHERE codigo LIKE 'V2-11-02-03%';" +
-            "UPDATE categoria SET kakeibo='fora_da_cesta' WHERE codigo LIKE 'V2-11-02-05%';" +
-            "UPDATE categoria SET kakeibo='fora_da_cesta' WHERE codigo LIKE 'V2-01-01-03%';" +
-            "UPDATE categoria SET kakeibo='fora_da_cesta' WHERE codigo LIKE 'V2-03-02-01%';" +
+            "UPDATE categoria SET kakeibo='fora_da_cesta' WHERE codigo LIKE 'V2-10%' OR codigo LIKE 'V2-11-04%'" +
+            " OR codigo LIKE 'V2-11-05%' OR codigo LIKE 'V2-11-02-03%' OR codigo LIKE 'V2-11-02-05%'" +
+            " OR codigo LIKE 'V2-01-01-03%' OR codigo LIKE 'V2-03-02-01%';" +
             "UPDATE categoria SET kakeibo='extra' WHERE codigo LIKE 'V2-11-02-02%';" +
             // ---------- 4. NATUREZA: a base por prefixo da árvore.
-            "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-01%';" +
-            "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-02%';" +
-            "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-03%';" +
-            "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-04%';" +
-            "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-05%';" +
-            "UPDATE categoria SET natureza_orcamento='lazer'     WHERE codigo LIKE 'V2-06%';" +
-            "UPDATE categoria SET natureza_orcamento='lazer'     WHERE codigo LIKE 'V2-07%';" +
-            "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-08%';" +
-            "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-09%';" +
+            "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-01%' OR codigo LIKE 'V2-02%'" +
+            " OR codigo LIKE 'V2-03%' OR codigo LIKE 'V2-04%' OR codigo LIKE 'V2-05%';" +
+            "UPDATE categoria SET natureza_orcamento='lazer'     WHERE codigo LIKE 'V2-06%' OR codigo LIKE 'V2-07%';" +
+            "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-08%' OR codigo LIKE 'V2-09%';" +
             "UPDATE categoria SET natureza_orcamento='lazer'     WHERE codigo LIKE 'V2-12%';" +
-            "UPDATE categoria SET natureza_orcamento='fora_da_cesta' WHERE codigo LIKE 'V2-10%';" +
-            "UPDATE categoria SET natureza_orcamento='fora_da_cesta' WHERE codigo LIKE 'V2-11%';" +
+            "UPDATE categoria SET natureza_orcamento='fora_da_cesta' WHERE codigo LIKE 'V2-10%' OR codigo LIKE 'V2-11%';" +
             // ---------- 5. NATUREZA: os sub-caminhos que sobrescrevem a base.
-            "UPDATE categoria SET natureza_orcamento='lazer' WHERE codigo LIKE 'V2-04-03%';" +
-            "UPDATE categoria SET natureza_orcamento='lazer' WHERE codigo LIKE 'V2-09-03%';" +
+            "UPDATE categoria SET natureza_orcamento='lazer' WHERE codigo LIKE 'V2-04-03%' OR codigo LIKE 'V2-09-03%';" +
             "UPDATE categoria SET natureza_orcamento='compromisso' WHERE codigo LIKE 'V2-11-02%';" +
             "UPDATE categoria SET natureza_orcamento='fora_da_cesta' WHERE codigo LIKE 'V2-11-02-02%';" +
             "UPDATE categoria SET natureza_orcamento='essencial' WHERE codigo LIKE 'V2-11-03%';" +
